The employee's client permission held in memory can drift away from what the database holds. When an employee has more than one grant row for the same function, the permission always loads as not allowed, and each save after a load adds yet another row, so switching it on never lasts. A save that fails still leaves the object showing the new value. Several rows should load as allowed only if all of them are valid, a save should bring existing rows into line instead of multiplying them, and a failed save should leave the object unchanged.

The class has two jobs that have to agree: reading an employee's grant for a function and writing it back. At present both are built on the assumption that there is at most one row in idm_klient_opravneni for a given employee and function. When that assumption fails, the read and the write pull in different directions, and the user ends up with a switch that does not stay where it is put.

The read side accepts only a result where data2.Rows.Count is exactly 1. Zero rows and several rows both fall into the same else branch, which resets _idOpravneni to Defaults.DefaultInt and sets _povolenPristup to false. For zero rows that is right. For several rows it throws away the keys of rows that do exist, and the write side then takes the missing key to mean that nothing is stored yet.

Take employee 7 and function 3 with two rows, keys 41 and 42, both with je_platne true. Today the load gives false and no key. Calling NastavOpravneni(true) inserts a third row, and the object shows true and keeps the new key. The next load finds three rows and gives false again. With the new lines the load collects 41 and 42 and gives true, because every row is valid. If 41 is true and 42 is false, the load gives false, and NastavOpravneni(true) updates both, so the next load gives true and the row count stays at two.

How a second row gets there can be read from the save itself. It decides between UPDATE and INSERT only from what was remembered at load time. If two objects for the same pair are loaded while no row exists and both are saved, both insert. A uniqueness constraint in the table would stop the second one, but I do not know whether there is one, and the present handling of more than one row suggests that duplicates are at least considered possible.

So I want two things here: tolerate duplicates that already exist, and make new ones less likely. For the second, when no key is known, the save queries the grant rows again just before writing, using the same _idZamestnanec and _idKlientFunkceOpravneni that the insert would use. If a row has appeared since the load, it is updated. This narrows the window but does not close it, since two saves can still interleave between the query and the insert. Because the load now copes with duplicates, that remaining case is recoverable rather than permanent.

For the meaning of several rows I choose that all of them must be valid. Taking the first row would depend on an order the query does not specify, and taking any valid row would let one old row outvote a later withdrawal. Requiring agreement is independent of order and keeps false for a mixed set, which is what a mixed set gives today. The visible difference is that a set where every row is valid now loads as true.

I considered deleting the surplus rows on save and keeping one. That would tidy the table, but other tables or reports may refer to those keys, and that would have to be checked first. Updating all of them gives the same answer to the user without removing anything, so I prefer it.

The update goes by row key, not by employee and function. The two-argument constructor queries grants with the id passed in, whether or not the function row was found, while the fields for the function and the employee are set only when it was. In that case the keys are the only reliable handle on what was loaded. I build one UPDATE with an IN list holding one placeholder per key. A single statement also avoids the half-finished state that a loop of separate updates could leave behind. The parameters are positional, so the flag goes first and the keys follow in list order.

The second weakness is in the save order. _povolenPristup is assigned before ExecuteNonQuery or GetIdentity runs, so if the call throws, the object claims a value that was never stored. The employee screen toggles with NastavOpravneni(!funkce.JePovolenPristup), which makes this matter. Starting from a stored false, a failed attempt to switch on leaves the property true, and the next click sends false. With the assignment after the database call, the property stays false and the next click sends true again, which is what the user meant.

The same care applies to the keys. The save works on a local list and hands it to the field only at the end, together with the flag. When the known list is empty, the fresh query returns a new list, so adding the inserted key to it cannot disturb the object if something fails in between. I also keep the present rule that only a positive key counts as known: if GetIdentity returns something else, it is not remembered, and the next save simply looks again.

The two grant lookups in NactiKodem and the constructor are nearly the same text, differing in which function id they pass. Since the save now needs that query too, I put it in one private method returning the keys, with the combined flag as an out value. A separate copy in the save would be a third place where the rule for several rows could diverge. The out value is assigned only after every row has been read, so a conversion error partway through does not leave a half-updated flag.

One edge case shifts slightly. Convert.ToBoolean throws for a database null, and today that can only happen when there is exactly one row. Now a null je_platne among several rows also surfaces as the existing load exception instead of a quiet false. The insert in this class always supplies a value, so such a row would probably have to come from somewhere else, and I would rather treat it the same way in both cases than guess at its meaning.

What callers rely on stays in place. The method signatures, the property, the permission check and the exception texts are untouched, and zero rows or one row load as before. Access checks that go through NactiKodem and then JePovolenPristup see a different answer only for several rows that are all valid. The extra query costs one round trip, and only for a save where no row is known.

Tests should pin down the load for zero rows, one row, two valid rows and a mixed pair, and check that saving over two rows changes both without raising the count. A further case loads two objects for the same pair with no row, saves both, and expects a single row holding the second value. The last one makes the write fail and checks that JePovolenPristup still has its earlier value. These need a database or a substitute for the connector, which probably means an integration test.

@@ -1,15 +1,16 @@
 /*
  * Pairs a client permission function from idm_klient_opravneni_funkce with one employee's grant
  * row in idm_klient_opravneni. NactiKodem or the two-argument constructor first read the function,
- * by its code or its key, and then look up the employee's grant, keeping its key in _idOpravneni
- * and its je_platne flag in _povolenPristup. NastavOpravneni then writes the flag, updating the
- * grant row when one was found and inserting one otherwise.
+ * by its code or its key, and then look up the employee's grant, keeping the keys of all its rows
+ * in _idsOpravneni and their combined je_platne flag in _povolenPristup. NastavOpravneni then
+ * writes the flag, updating every grant row that exists and inserting one only when there is none.
  */
 using Syvafen.Core;
 using Syvafen.Core.Business;
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using DataException = Syvafen.Core.Exceptions.DataException;
@@ -22,11 +23,14 @@
     public class KlientFunkceOpravneni
     {
         /// <summary>
-        /// Key of the function row; the employee's grant row key is kept separately in
-        /// _idOpravneni.
+        /// Key of the function row; the keys of the employee's grant rows are kept separately in
+        /// _idsOpravneni.
         /// </summary>
         private int _idKlientFunkceOpravneni = Defaults.DefaultInt;
-        private int _idOpravneni = Defaults.DefaultInt;
+        /// <summary>
+        /// Normally holds one key at most, but the table may contain several rows for one pair.
+        /// </summary>
+        private List<int> _idsOpravneni = new List<int>();
         private int _idZamestnanec = Defaults.DefaultInt;
         private bool _povolenPristup = false;
 
@@ -43,13 +47,15 @@
         /// </summary>
         public string Nazev { get; set; }
         /// <summary>
-        /// Má povolen přístup?
+        /// Má povolen přístup? Při více řádcích oprávnění jen tehdy, jsou-li platné všechny.
         /// </summary>
         public bool JePovolenPristup => _povolenPristup;
 
         /// <summary>
         /// Relies on a prior load, since the insert uses _idZamestnanec and
         /// _idKlientFunkceOpravneni, which a plain new object leaves at Defaults.DefaultInt.
+        /// All existing grant rows get the same flag. When the save fails, the object keeps the
+        /// state it had before the call.
         /// </summary>
         public void NastavOpravneni(bool opr)
         {
@@ -62,16 +68,29 @@
                 }
 
                 DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.Aplikacni);
+                List<int> idsOpravneni = _idsOpravneni;
+                if (idsOpravneni.Count == 0)
+                {
+                    // A row may have been created since the load, so look again before inserting.
+                    bool ulozenyStav;
+                    idsOpravneni = NajdiOpravneni(dc, _idZamestnanec, _idKlientFunkceOpravneni, out ulozenyStav);
+                }
+
                 OleDbCommand dbCommand = dc.GetNewCommand();
                 dbCommand.CommandType = CommandType.Text;
 
-                if (_idOpravneni > 0)
+                if (idsOpravneni.Count > 0)
                 {
                     // Parameters are positional, so each Add order follows the ? placeholders of
                     // its statement.
                     dbCommand.Parameters.Add("@jePlatne", OleDbType.Boolean).Value = opr;
-                    dbCommand.Parameters.Add("@opravneniId", OleDbType.Integer).Value = _idOpravneni;
-                    dbCommand.CommandText = "UPDATE idm_klient_opravneni SET je_platne=? WHERE id_klient_opravneni=?";
+                    List<string> zastupci = new List<string>();
+                    for (int i = 0; i < idsOpravneni.Count; i++)
+                    {
+                        dbCommand.Parameters.Add("@opravneniId" + i, OleDbType.Integer).Value = idsOpravneni[i];
+                        zastupci.Add("?");
+                    }
+                    dbCommand.CommandText = "UPDATE idm_klient_opravneni SET je_platne=? WHERE id_klient_opravneni IN (" + string.Join(", ", zastupci) + ")";
                 }
                 else
                 {
@@ -81,13 +100,21 @@
                     dbCommand.CommandText = "INSERT INTO idm_klient_opravneni(id_zamestnanec, id_klient_opravneni_funkce, je_platne) VALUES(?, ?, ?)";
                 }
 
-                // The flag is updated before the database call runs.
+                if (idsOpravneni.Count > 0)
+                {
+                    dc.ExecuteNonQuery(dbCommand);
+                }
+                else
+                {
+                    // After an insert, the id of the new row is kept so that later saves update it.
+                    int idNove = dc.GetIdentity(dbCommand);
+                    if (idNove > 0)
+                        idsOpravneni.Add(idNove);
+                }
+
+                // The object takes over the new state only after the database call has succeeded.
+                _idsOpravneni = idsOpravneni;
                 _povolenPristup = opr;
-                // After an insert, the id of the new row is kept so that later saves update it.
-                if (_idOpravneni > 0)
-                    dc.ExecuteNonQuery(dbCommand);
-                else
-                    _idOpravneni = dc.GetIdentity(dbCommand);
             }
             catch (Exception ex)
             {
@@ -95,6 +122,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the keys of all grant rows of the employee for the function. povolenPristup is
+        /// true only when there is at least one row and je_platne is set in every one of them.
+        /// </summary>
+        private static List<int> NajdiOpravneni(DataConnector dc, int idZamestnanec, int idFunkce, out bool povolenPristup)
+        {
+            OleDbCommand dbCommand = dc.GetNewCommand();
+            dbCommand.CommandType = CommandType.Text;
+            dbCommand.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = idZamestnanec;
+            dbCommand.Parameters.Add("@idKlientOpravneniFunkce", OleDbType.Integer).Value = idFunkce;
+            dbCommand.CommandText = "SELECT * from idm_klient_opravneni WHERE id_zamestnanec=? AND id_klient_opravneni_funkce=?";
+            DataTable data = dc.GetData(dbCommand);
+
+            List<int> idsOpravneni = new List<int>();
+            bool vsePlatne = data.Rows.Count > 0;
+            foreach (DataRow radek in data.Rows)
+            {
+                idsOpravneni.Add(Convert.ToInt32(radek["id_klient_opravneni"]));
+                vsePlatne &= Convert.ToBoolean(radek["je_platne"]);
+            }
+
+            // Assigned last, so a conversion error leaves the caller's flag alone.
+            povolenPristup = vsePlatne;
+            return idsOpravneni;
+        }
 
         /// <summary>
         /// When no single function row has this code, the ids keep their previous values and the
@@ -118,24 +171,7 @@
                     Nazev = DAKonverze.ToString(data.Rows[0]["nazev"]);
                 }
 
-                OleDbCommand dbCommand2 = dc.GetNewCommand();
-                dbCommand2.CommandType = CommandType.Text;
-                dbCommand2.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = idZamestnanec;
-                dbCommand2.Parameters.Add("@idKlientOpravneniFunkce", OleDbType.Integer).Value = _idKlientFunkceOpravneni;
-                dbCommand2.CommandText = "SELECT * from idm_klient_opravneni WHERE id_zamestnanec=? AND id_klient_opravneni_funkce=?";
-                DataTable data2 = dc.GetData(dbCommand2);
-                // Only exactly one grant row counts; none or several reset _idOpravneni, so the
-                // next NastavOpravneni inserts.
-                if (data2.Rows.Count == 1)
-                {
-                    _idOpravneni = Convert.ToInt32(data2.Rows[0]["id_klient_opravneni"]);
-                    _povolenPristup = Convert.ToBoolean(data2.Rows[0]["je_platne"]);
-                }
-                else
-                {
-                    _idOpravneni = Defaults.DefaultInt;
-                    _povolenPristup = false;
-                }
+                _idsOpravneni = NajdiOpravneni(dc, idZamestnanec, _idKlientFunkceOpravneni, out _povolenPristup);
             }
             catch (Exception ex)
             {
@@ -172,22 +208,7 @@
                     Nazev = DAKonverze.ToString(data.Rows[0]["nazev"]);
                 }
 
-                OleDbCommand dbCommand2 = dc.GetNewCommand();
-                dbCommand2.CommandType = CommandType.Text;
-                dbCommand2.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = idZamestnanec;
-                dbCommand2.Parameters.Add("@idKlientOpravneniFunkce", OleDbType.Integer).Value = id;
-                dbCommand2.CommandText = "SELECT * from idm_klient_opravneni WHERE id_zamestnanec=? AND id_klient_opravneni_funkce=?";
-                DataTable data2 = dc.GetData(dbCommand2);
-                if (data2.Rows.Count == 1)
-                {
-                    _idOpravneni = Convert.ToInt32(data2.Rows[0]["id_klient_opravneni"]);
-                    _povolenPristup = Convert.ToBoolean(data2.Rows[0]["je_platne"]);
-                }
-                else
-                {
-                    _idOpravneni = Defaults.DefaultInt;
-                    _povolenPristup = false;
-                }
+                _idsOpravneni = NajdiOpravneni(dc, idZamestnanec, id, out _povolenPristup);
             }
             catch (Exception ex)
             {
